When the dice game loses its connection, the scene handles it badly. Each report of the drop sets up the "您已断线，请重新登陆" notice again. If no window is open, nothing happens at all, and the player is stranded with a dead socket. Escape still presses the open window's Back button, which in the room asks about leaving a room the server no longer serves. The room's scheduled rebuild after a result also still fires. After a drop, the player should see one notice and never a stale room update. Every way out, Escape included, should lead back to the login scene exactly once.

Today `TestConnection` is the whole of the controller's disconnect handling. It takes the current window. If there is none it returns. Otherwise it asks that window for a `Panel_DialogBox` from the dice skin's `Common/` path and fills it with the drop text, with `GotoLoginScene` as the button callback. It keeps no record that the connection is gone. The rest of the class therefore behaves after a drop exactly as it did before. The socket layer and a test prefab call `TestConnection` directly, probably from wherever they notice the socket failing. Nothing promises that this happens only once.

That produces several concrete gaps. A second call to `TestConnection` goes through `GetUIPanel` and `SetTipsPanel` again, so the notice is set up once per report. If the drop is noticed while no window is current, the early `return` swallows it completely. The player stays in the dice scene, nothing tells them anything, and nothing takes them anywhere. `HandleEvent`, the Escape handler, does not know about the drop either. It finds `BackBtn` under the current window and invokes its `onClick`. The doc comment says that in the room this asks whether to leave, and in the lobby it goes back to the hall. Neither makes sense with a dead connection. Leaving the room presumably needs the server, and the hall is not where a player without a session belongs. The login scene is, and the notice's own button already says so by calling `GotoLoginScene`.

There is also the room's rebuild. `OnDestroy` cancels every timer tagged `"Init"` because "the room's rebuild after a result must not run on a closed room". A room whose connection has dropped is just as dead, but until the scene is actually unloaded that rebuild can still fire and redraw a room from state the server will never update.

Finally, `GotoLoginScene` itself can run more than once. The dialog button, Escape and the socket layer may all ask for it, and `Panel_Main` calls it directly after a `"1000"` reply. `Application.LoadLevel` does not switch the scene immediately, so two calls in the same frame would both set `isclearEdit` and both request the load.

The fix I want is a disconnected state on the controller, set by `TestConnection` and cleared only by the scene going away. The controller is one per scene and is destroyed with it, so a plain instance field is enough and needs no reset. A second field records that the login scene is already being loaded. That makes `GotoLoginScene` take effect only once, and lets `TestConnection` ignore reports that arrive while the scene is already on its way out.

`TestConnection` then works like this. If leaving is already under way, it does nothing. Otherwise it notes whether this is the first report and marks the scene disconnected. On the first report it stops the room's rebuild. If there is no current window, it goes straight to `GotoLoginScene`, because there is nothing to show the notice on and waiting helps nobody. If there is a window and this is the first report, it shows the notice as before, with the same panel path, the same text, the same `0, 1` arguments and the same callback. Later reports with a window present return without touching the dialog, since it is already up. I considered showing the dialog again on every call in case something covered it. After a drop, though, no further replies arrive that could open another dialog, and redoing it is exactly the repetition I am removing.

Cancelling the rebuild is the same four-line block `OnDestroy` already has. Rather than copy it, I pull it into a small private `StopRoomUpdates` and call it from both places. `OnDestroy` keeps its comment and its behaviour: it still checks `HaveInstance` first and still cancels `"Init"` only. I do not touch the window teardown loop or the listener removal there.

For Escape, `HandleEvent` checks the disconnected flag first. When it is set, Escape means "confirm the notice", so it calls `GotoLoginScene(null)` and returns `false`, the same return value as today. When it is not set, the `BackBtn` lookup and click run exactly as now. I prefer this over looking for the dialog's own button and clicking it. The dialog's internals are not something this controller knows, and the button's callback is `GotoLoginScene` anyway. Going through it directly gives the same result without depending on the panel's layout.

I also considered moving the dialog onto the next frame, in case the socket layer reports from a background thread. That would change when the notice appears for every caller, and I have no evidence here that calls arrive off the main thread. I leave the call synchronous, as it is today.

Some examples. In the room with a connection drop reported twice, today both calls fetch the dialog panel and call `SetTipsPanel` with "您已断线，请重新登陆". With the change, the first call cancels the `"Init"` timers and shows the notice once. The second call finds `disconnected` already true and a window present, so it returns. Then the player presses Escape. Today the room's `BackBtn` `onClick` runs and asks about leaving. With the change, `GotoLoginScene(null)` sets the leaving flag, sets `isclearEdit` and loads `"1_Login"`. If the player also presses the dialog button in the same frame, that second `GotoLoginScene` call returns at once.

Another case: a drop is reported between windows, so `GetCurrentWindow()` is null. Today `TestConnection` returns and nothing more happens. With the change, the scene is marked disconnected, the rebuild is cancelled, and the login scene is loaded immediately. This is a behaviour callers will notice. `TestConnection` with no window used to be a no-op and now leaves the scene. I think that is the intent of "sent back to log in", and the doc comment on `TestConnection` should say so.

Callers keep their signatures. `GetDescription` is untouched. `GotoLoginScene(object)` keeps its shape and works as the `SetTipsPanel` callback exactly as before. The only difference is that repeat calls after the first do nothing. The `"1000"` path in `Panel_JoinPrivateRoom` passes it as the dialog callback, and `Panel_Main` calls it once, so both still get one scene load. `TestConnection()` keeps its name and signature for the socket layer and the test prefab.

The class summary and the doc comments on `HandleEvent`, `GotoLoginScene` and `TestConnection` need updating so they stay true. Escape no longer always does what the Back button does, `GotoLoginScene` only loads once, and `TestConnection` may leave the scene itself.

A test, most easily driven through `PrefabTest`'s call, should pin down several things. Two consecutive `TestConnection` calls with a window open must produce one notice. A call with no window must load the login scene. Escape after a drop must reach login rather than the room's leave prompt. After a drop, no `"Init"` timer may fire. Two `GotoLoginScene` calls in one frame must set up only one level load.

@@ -7,10 +7,23 @@
 	/// The dice scene's controller. It opens the lobby (Win_Login), or the room (Win_Main) when the
 	/// player logged in again into a running game (ServerMsg set offLine and filled DiceGameClass from
 	/// the 410 reply). Escape (EventID.QuitDiceGame) does what the open window's Back button does.
+	/// Once the connection dropped, the scene only offers the way back to the login scene: one notice,
+	/// no further room rebuilds, and Escape confirms the notice instead of pressing Back.
 	/// </summary>
 	public class DiceGameController : MonoBehaviour, IEventListener
 	{
 		public static DiceGameController Instance;
+
+		/// <summary>
+		/// True from the moment the connection dropped until the scene is left: the room is dead and
+		/// only the way back to the login scene is offered.
+		/// </summary>
+		private bool disconnected;
+
+		/// <summary>
+		/// True once the login scene is being loaded, so a second request does not load it again.
+		/// </summary>
+		private bool leaving;
 
 		void Awake()
 		{
@@ -37,10 +50,7 @@
 				Singleton<EventMgr>.Instance.RemoveListener(this, EventID.QuitDiceGame.ToString());
 			}
 			// The room's rebuild after a result must not run on a closed room.
-			if (Singleton<TimerMgr>.HaveInstance())
-			{
-				Singleton<TimerMgr>.Instance.CancelAll("Init");
-			}
+			StopRoomUpdates();
 			// UIMgr outlives the scene: its windows are closed here, so their panels stop listening.
 			UIMgr mgr = UIMgr.GetInstance();
 			while (mgr.GetCurrentWindow() != null)
@@ -54,10 +64,17 @@
 		}
 
 		/// <summary>
-		/// Escape: the room asks whether to leave, the lobby goes back to the hall.
+		/// Escape: the room asks whether to leave, the lobby goes back to the hall. After the connection
+		/// dropped, Escape confirms the notice and goes back to the login scene.
 		/// </summary>
 		public bool HandleEvent(string eventName, object eventData1 = null, object eventData2 = null, object eventData3 = null)
 		{
+			if (disconnected)
+			{
+				// Leaving the room or going to the hall needs the server; only the login scene is left.
+				GotoLoginScene(null);
+				return false;
+			}
 			UIBaseWindow win = UIMgr.GetInstance().GetCurrentWindow();
 			Transform back = win == null ? null : GameUtility.UItool.FindDeepChild(win.WinParent, "BackBtn");
 			if (back != null && UIEventListener.Get(back.gameObject).onClick != null)
@@ -111,26 +128,63 @@
 		}
 
 		/// <summary>
-		/// Leaves the dice game for the login scene.
+		/// Leaves the dice game for the login scene. Only the first call loads it: the notice's button,
+		/// Escape and a dropped connection may all ask for it.
 		/// </summary>
 		public void GotoLoginScene(object obj)
 		{
+			if (leaving)
+			{
+				return;
+			}
+			leaving = true;
 			GlobalClass.LoginClass.isclearEdit = true;
 			Application.LoadLevel("1_Login");
 		}
 
 		/// <summary>
-		/// The connection dropped: the player is told and sent back to log in.
+		/// The connection dropped: the room stops updating, the player is told once and sent back to log
+		/// in. With no window to show the notice on, the login scene is loaded at once. Later reports of
+		/// the same drop show nothing more.
 		/// </summary>
 		public void TestConnection()
 		{
+			if (leaving)
+			{
+				return;
+			}
+			bool first = !disconnected;
+			disconnected = true;
+			if (first)
+			{
+				StopRoomUpdates();
+			}
 			UIBaseWindow win = UIMgr.GetInstance().GetCurrentWindow();
 			if (win == null)
 			{
+				// Nothing to show the notice on: the way back is taken at once.
+				GotoLoginScene(null);
+				return;
+			}
+			if (!first)
+			{
+				// The notice is already up.
 				return;
 			}
 			Panel_DialogBox pb = win.GetUIPanel<Panel_DialogBox>(SkinConfig.getInstance().GetDiceGameSkinPath() + "Common/");
 			pb.SetTipsPanel(null, "您已断线，请重新登陆", 0, 1, GotoLoginScene);
 		}
+
+		/// <summary>
+		/// Cancels the room's scheduled rebuild after a result, for a room that is closed or whose
+		/// connection is gone.
+		/// </summary>
+		private void StopRoomUpdates()
+		{
+			if (Singleton<TimerMgr>.HaveInstance())
+			{
+				Singleton<TimerMgr>.Instance.CancelAll("Init");
+			}
+		}
 	}
 }
